In the order matrix, the Adet and Tutar columns, the per-product footer totals and the footer grand total are worked out once when the page is drawn and never change. While someone types new counts or applies the suggestions, these figures still show the old counts until the page is saved and redrawn. The footer also shows no total amount at all. The WhatsApp confirmation sends the counts as they were loaded, not the counts now in the boxes. All of these figures should follow the current box values, and the footer should show the route's total amount.

Today Ciz adds up everything inside the customer loop while it builds the boxes. For each product it adds `adet` to `satirToplam`, adds `adet` × wholesale price × (1 − discount/100) to `satirTutar`, and adds `adet` to `toplamlar[ui]`. Once the row is done, these values are turned into fixed text with `FrArayuz.Sag(Tr.SayiBicim(satirToplam, 0), true)` and `Tr.ParaBicim(satirTutar)`. The footer takes `toplamlar` and its sum as strings. The existing comment says it plainly: "The row totals reflect the values at draw time, not later edits." Apart from Enter moving to the box below, the only live behaviour on a box is `Renk`, which tints it when it differs from the fixed order.

So the page shows two kinds of data. The boxes are editable and live. The totals beside and below them are a snapshot. Take a customer with a 10 percent discount and a product at wholesale price 5 with 20 loaded. The row shows 20 under Adet and 90 under Tutar. If the user changes the box to 30, the box turns yellow but the row still says 20 and 90, and the footer column total still counts 20. The same gap opens after "Önerileri uygula", which only rewrites box texts. Someone checking how much bread the route needs before saving is reading old numbers.

The WhatsApp button has the same problem in another form. `adetNotlari` and the message passed to `Fr.Wa` are built from the loaded counts. If the user corrects a count and then sends the confirmation, the customer is told the old quantity. A confirmation that disagrees with the grid on screen is worse than none.

I want one source of truth for these figures: the current box values, read through `Deger`, the same function `Renk` and `Kaydet` already use. The unit amount for a cell does not change while the page is open, because it depends only on the product's `toptan_fiyati` and the customer's `iskonto_orani`. So I compute it once per cell while building the row and keep it in a per-row array. These arrays go into a `fiyatlar` list kept parallel to `kutular`. This is the same indexing contract `Kaydet` already relies on, [customer][product].

For display I need elements whose text I can change. The table already accepts UI elements in cells, since boxes and `Dikey` panels go into `satir`, and the footer already holds `Kalin("Toplam")`. So I create right-aligned `TextBlock`s through `Yazi`, the helper the suggestion hint already uses with a text, a flag and a size, and set `HorizontalAlignment` as that hint does. The row Adet and the footer use the flag set to true, to stay close to the previous `Sag(..., true)` emphasis. The row Tutar uses false, because it used to be a plain string. I keep the row text blocks in two lists indexed by row. The per-product footer blocks go in an array sized from `urunler` before the customer loop, and there are two blocks for the grand count and the grand amount.

The recomputation is split into a row pass, a column pass and a grand pass, all reading the boxes. A keystroke in cell (mi, ui) refreshes row mi, column ui and the grand totals. I considered updating totals by difference, subtracting the old box value and adding the new one. But that needs the previous value per box, and it drifts if a text briefly does not parse. Recounting one row and one column from the boxes is cheap at route sizes and cannot go wrong in that way. The grand pass walks the whole grid. That is still only customers × products `Deger` calls per change. I accept that rather than keeping running sums.

There is a closure trap to watch. The `TextChanged` handler is created inside `for (int ui ...)`. A C# `for` variable is shared across iterations, so capturing `ui` directly would make every handler point past the last column. I copy it into a per-iteration `sutunNo`. The row index is taken as `kutular.Count` at the start of the customer's row. That equals the row's position, because exactly one list is added to `kutular` per customer. The handler only runs on later edits, after `kutular`, `fiyatlar` and the text-block lists hold that row. `AdetKutusu` has already set the initial text before the handler is attached, so building the grid does not fire it early.

For the first display I do not keep the old in-loop accumulation alongside the new code. After the customer loop, before `EnterIleAsagi`, I run the row pass for every row, the column pass for every column and the grand pass once. The initial box text is exactly the `adet` that used to be summed, in both normal and copy mode. So the first values match what the page showed before, and `satirToplam`, `satirTutar` and `toplamlar` can go. The footer then gets the column blocks, the grand count under Adet and, newly, the grand amount under Tutar, which used to be an empty cell. The action cell stays empty. I rewrite the footer comment to describe this layout, and I fix the "draw time" remark next to the amount formula.

For WhatsApp I keep the rule for when the button appears. It is shown when the customer had at least one positive count at draw time and `Fr.Wa` gave a non-null result. That still decides visibility, so customers without a usable phone still get no button. The message text moves into a small local function, so the draw-time check and the click both build it the same way. On click, the notes are rebuilt from `kutularBu` and `urunler`. If every box is now 0, I warn through `app.Bildir("uyari", ...)` instead of sending an empty confirmation. Otherwise I call `Fr.Wa` again with the current notes and open it with `Ileti.Baglanti`. In the example, the message reads "…: 30" instead of "…: 20". One limitation stays: a customer who had nothing at draw time gets no button until the page is redrawn after saving. That matches how the button is offered today.

The "Önerileri uygula" comment says only the text changes and `TextChanged` recolours the box. Now that handler also refreshes the totals, so I update that comment. Nothing is written to the database by any of this. `Kaydet` is untouched and still compares boxes with the loaded `durum`.

Some edge cases. A box with text that `Deger` cannot read counts as whatever `Deger` returns for it. That is probably 0, which is the value `Kaydet` would save, so the totals and the save agree. Columns come only from `urunler`, so inactive products included because they appear in an order are totalled like any other. When `musteriler` is empty the method returns before any of this, so the empty-grid case never builds text blocks. In copy mode, the totals start from the copied counts shown in the boxes, which is what the user sees and would save.

As for new names, only locals inside Ciz are added. The signature and the "siparis-matrisi" registration keep working unchanged. No stored format or parameter changes.

A test should draw a grid with two customers, one with a discount, and two products. It should check that the initial row, column and footer texts equal the sums of the loaded counts and amounts, including the new footer amount. Then it should set one box's text and check that only that row, that column and the grand figures move, by the count difference and by count × discounted price. Applying suggestions should update the totals the same way. Clicking WhatsApp after an edit should produce a message with the edited count, and with all boxes set to 0 it should warn instead.

@@ -138,11 +138,60 @@
         var onerili = new List<(TextBox Kutu, long Oneri)>();
 
         var satirlar = new List<object?[]>();
-        // Per-product column totals, indexed in the same order as urunler.
-        var toplamlar = urunler.Select(_ => 0L).ToArray();
+        // Row, column and grand totals are recomputed from the boxes' current values, so they follow
+        // edits and "Önerileri uygula" instead of staying at the loaded counts.
+        var fiyatlar = new List<decimal[]>(); // [müşteri][ürün] iskontolu birim fiyat
+        var satirAdetYazilari = new List<TextBlock>();
+        var satirTutarYazilari = new List<TextBlock>();
+        var sutunYazilari = urunler.Select(_ => SayiYazisi(true)).ToArray();
+        var genelAdetYazi = SayiYazisi(true);
+        var genelTutarYazi = SayiYazisi(true);
+        TextBlock SayiYazisi(bool kalin)
+        {
+            var t = Yazi(string.Empty, kalin, 12);
+            t.HorizontalAlignment = HorizontalAlignment.Right;
+            return t;
+        }
+        void SatirHesapla(int mi)
+        {
+            long adet = 0;
+            decimal tutar = 0;
+            for (int ui = 0; ui < urunler.Count; ui++)
+            {
+                long a = Deger(kutular[mi][ui]);
+                adet += a;
+                tutar += a * fiyatlar[mi][ui];
+            }
+            satirAdetYazilari[mi].Text = Tr.SayiBicim(adet, 0);
+            satirTutarYazilari[mi].Text = Tr.ParaBicim(tutar);
+        }
+        void SutunHesapla(int ui)
+        {
+            long adet = 0;
+            foreach (var satirKutulari in kutular) adet += Deger(satirKutulari[ui]);
+            sutunYazilari[ui].Text = Tr.SayiBicim(adet, 0);
+        }
+        void GenelHesapla()
+        {
+            long adet = 0;
+            decimal tutar = 0;
+            for (int mi = 0; mi < kutular.Count; mi++)
+                for (int ui = 0; ui < urunler.Count; ui++)
+                {
+                    long a = Deger(kutular[mi][ui]);
+                    adet += a;
+                    tutar += a * fiyatlar[mi][ui];
+                }
+            genelAdetYazi.Text = Tr.SayiBicim(adet, 0);
+            genelTutarYazi.Text = Tr.ParaBicim(tutar);
+        }
+        void Hesapla(int mi, int ui) { SatirHesapla(mi); SutunHesapla(ui); GenelHesapla(); }
+
         foreach (var m in musteriler)
         {
             long mid = m.Id;
+            // kutular gets exactly one list per customer, so its count is this row's index.
+            int satirNo = kutular.Count;
             // A customer with no order state gets an empty GunSiparisi, so its counts and fixed
             // amounts read as 0.
             var d = durum.GetValueOrDefault(mid) ?? new Fr.GunSiparisi();
@@ -163,10 +212,11 @@
             if (m.Metin("durum") == "askida") hucre.Children.Add(new Border { Margin = new Thickness(0, 2, 4, 0), Child = Rozet("askıda", "kirmizi", true) });
 
             var satir = new List<object?> { m.Metin("durak_sira"), Dikey(3, Bag(m.Metin("unvan"), "musteri", mid), hucre) };
-            long satirToplam = 0;
-            decimal satirTutar = 0;
+            var adetYazi = SayiYazisi(true);
+            var tutarYazi = SayiYazisi(false);
             var adetNotlari = new List<string>();
             var kutularBu = new List<TextBox>();
+            var fiyatlarBu = new decimal[urunler.Count];
             for (int ui = 0; ui < urunler.Count; ui++)
             {
                 var u = urunler[ui];
@@ -185,7 +235,11 @@
                 kutu.ToolTip = m.Metin("unvan") + " — " + u.Metin("ad") + (sabit > 0 ? " (sabit: " + sabit + ")" : string.Empty);
                 kutu.HorizontalAlignment = HorizontalAlignment.Right;
                 Renk(kutu);
-                kutu.TextChanged += (_, _) => Renk(kutu);
+                int sutunNo = ui; // for değişkeni kapanışlarda paylaşılır, bu yüzden kopyalanır
+                // Amount is count × wholesale price × (1 − discount/100); for example, 20 × 5 × (1
+                // − 10/100) = 90. The unit part is fixed per cell, the count is read live.
+                fiyatlarBu[ui] = u.Ondalik("toptan_fiyati") * (1 - m.Ondalik("iskonto_orani") / 100m);
+                kutu.TextChanged += (_, _) => { Renk(kutu); Hesapla(satirNo, sutunNo); };
                 kutularBu.Add(kutu);
 
                 if (uyari)
@@ -199,33 +253,44 @@
                 }
                 else satir.Add(kutu);
 
-                satirToplam += adet;
-                // Amount is count × wholesale price × (1 − discount/100); for example, 20 × 5 × (1
-                // − 10/100) = 90. The row totals reflect the values at draw time, not later edits.
-                satirTutar += adet * u.Ondalik("toptan_fiyati") * (1 - m.Ondalik("iskonto_orani") / 100m);
-                toplamlar[ui] += adet;
                 if (adet > 0) adetNotlari.Add(u.Metin("ad") + ": " + adet);
             }
             kutular.Add(kutularBu);
+            fiyatlar.Add(fiyatlarBu);
+            satirAdetYazilari.Add(adetYazi);
+            satirTutarYazilari.Add(tutarYazi);
             // The WhatsApp confirmation is offered only when the customer has at least one
-            // positive count.
-            var wa = adetNotlari.Count > 0 ? Fr.Wa(m.Metin("telefon"),
-                "Sayın " + m.Metin("unvan") + ", " + Tr.TarihBicim(tarih) + " teslim siparişiniz:\n" + string.Join("\n", adetNotlari)
-                + "\nDeğişiklik için " + kesim.ToString("HH:mm", Inv) + "'e kadar yazabilirsiniz. " + app.Ayar("firma_adi")) : null;
-            satir.Add(FrArayuz.Sag(Tr.SayiBicim(satirToplam, 0), true));
-            satir.Add(Tr.ParaBicim(satirTutar));
-            satir.Add(wa == null ? null : SimgeButon("whatsapp", "WhatsApp ile sipariş teyidi",
-                () => Ileti.Baglanti(wa)));
+            // positive count at draw time; the message itself is built from the boxes when clicked.
+            string TeyitMetni(List<string> notlar) => "Sayın " + m.Metin("unvan") + ", " + Tr.TarihBicim(tarih) + " teslim siparişiniz:\n" + string.Join("\n", notlar)
+                + "\nDeğişiklik için " + kesim.ToString("HH:mm", Inv) + "'e kadar yazabilirsiniz. " + app.Ayar("firma_adi");
+            var wa = adetNotlari.Count > 0 ? Fr.Wa(m.Metin("telefon"), TeyitMetni(adetNotlari)) : null;
+            satir.Add(adetYazi);
+            satir.Add(tutarYazi);
+            satir.Add(wa == null ? null : SimgeButon("whatsapp", "WhatsApp ile sipariş teyidi", () =>
+            {
+                var notlar = new List<string>();
+                for (int ui = 0; ui < urunler.Count; ui++)
+                {
+                    long a = Deger(kutularBu[ui]);
+                    if (a > 0) notlar.Add(urunler[ui].Metin("ad") + ": " + a);
+                }
+                if (notlar.Count == 0) { app.Bildir("uyari", m.Metin("unvan") + " için adet girilmemiş; teyit gönderilmedi."); return; }
+                var guncel = Fr.Wa(m.Metin("telefon"), TeyitMetni(notlar));
+                if (guncel != null) Ileti.Baglanti(guncel);
+            }));
             satirlar.Add(satir.ToArray());
         }
+        for (int mi = 0; mi < kutular.Count; mi++) SatirHesapla(mi);
+        for (int ui = 0; ui < urunler.Count; ui++) SutunHesapla(ui);
+        GenelHesapla();
         EnterIleAsagi(kutular);
 
-        // The footer row follows the column layout: empty #, label, the per-product totals, the
-        // grand total under Adet, and empty Tutar and action cells.
+        // The footer row follows the column layout: empty #, label, the live per-product totals, the
+        // grand count under Adet, the grand amount under Tutar and an empty action cell.
         var altToplam = new List<object?> { null, Kalin("Toplam") };
-        altToplam.AddRange(toplamlar.Select(t => (object?)Tr.SayiBicim(t, 0)));
-        altToplam.Add(Tr.SayiBicim(toplamlar.Sum(), 0));
-        altToplam.Add(null);
+        altToplam.AddRange(sutunYazilari);
+        altToplam.Add(genelAdetYazi);
+        altToplam.Add(genelTutarYazi);
         altToplam.Add(null);
 
         var tablo = Tablo(sutunlar, satirlar, altToplam);
@@ -241,8 +306,8 @@
             {
                 var oner = Buton("Önerileri uygula (" + onerili.Count + ")", "ikincil", "yildiz", () =>
                 {
-                    // Only the text changes here, and TextChanged recolours the box; nothing is
-                    // written until Kaydet runs.
+                    // Only the text changes here, and TextChanged recolours the box and refreshes
+                    // the totals; nothing is written until Kaydet runs.
                     foreach (var (kutu, adet) in onerili) kutu.Text = adet.ToString(Inv);
                 });
                 kaydet = Yatay(8, oner, kaydet);
